The ray and arc intersection is given the start, control and end points of an arc, but the test for whether a hit lies on the arc only gets the two ends and the centre. An arc that goes the long way round is therefore treated like the short one between the same ends: real hits are lost and points in the gap are returned. Hits should be judged on the side the control point is on, with both ends included within the angle tolerance. The geometry class should also let callers supply the control point when asking whether a point lies between arc points or on an arc, half circles included.

CalculateRay3DArcIntersection documents its three arc points as start, control and end. It hands each 2D candidate to ValidateAndReturnIntersection together with the ray, the plane, the centre, arcPoint1 and arcPoint3. The control point is left out of that call, and the span check in the validator has only the two ends and the centre to work from.

That is the root of the problem. Two points on a circle bound two arcs, one going each way round, and both have the same start, the same end and the same centre. PointIsBetweenArcPoints measures an angle from the start direction to the end direction and another from the start direction to the target, then compares them. Whatever it answers for the short arc it also answers for the long one, because its inputs are identical.

A concrete case makes this visible. Take a circle of radius 5 around the origin, with start (5, 0, 0), control (0, -5, 0) and end (0, 5, 0). The control point sits at the bottom, so the arc covers three quarters of the circle and leaves open only the quarter between the two ends. A ray from the origin towards (-5, 0, 0) plainly hits it at (-5, 0, 0).

Under the present check the ends are a quarter turn apart and that hit is half a turn from the start, so it is turned down. The other candidate on the line is (5, 0, 0), which lies behind the ray start, so the caller gets null for a ray that does cross the arc. The opposite error exists too: a ray from the origin towards (3, 4, 0) yields (3, 4, 0), which is inside the quarter between the ends and passes, although this arc never goes there.

The information needed to decide is already in the method's parameters, so I pass arcPoint2 through to the validator and let the span check use it. The validator is private, so changing its parameter list affects nobody outside the class. The public signature of the intersection method stays as it is, and callers who already supply a proper control point benefit without touching their code.

For the check itself I considered building on the existing one: ask whether the control point is between the ends, and if not, treat the arc as the complement. That is tempting because it is short, but it inherits the dependence on the sign convention of AngleTo that the comment in that method warns about. For a half circle the sign of the total angle is also close to arbitrary, since both ways round are equally long. I prefer a check that does not need a sign convention at all.

So the new overload works in the plane of the three arc points. It measures how far one has to turn from the start to reach the control point, the end and the target, each as an angle from zero up to a full turn, using Math.Atan2 on the cross and dot products. If the control point is reached after the end, the arc runs the other way, and the end and target angles are mirrored. From there the question is simply whether the target comes no later than the end. The plane's own orientation does not matter, because the control point settles the direction in either case.

Going back to the example, suppose the plane's axes follow X and Y. The control is at 3π/2 and the end at π/2, so the direction is mirrored: the end becomes 3π/2 and the target (-5, 0, 0) stays at π, which is accepted. For (3, 4, 0) the raw angle is about 0.927, mirrored to about 5.356, which is past 3π/2 (about 4.712) and nowhere near a full turn of about 6.283, so it is rejected. With the plane flipped, the first set of angles would be π/2, 3π/2 and π without mirroring, and the answer is the same.

An ordinary short arc keeps its result. With control (4, 3, 0) and the same ends, the control is at about 0.644, before the end at about 1.571, and (3, 4, 0) at 0.927 is accepted as it is today. The one intended difference there is at the start: a target a hair before it comes out just below a full turn, and I accept it within the angle tolerance, so that rounding does not lose a hit on an end point. The far end gets the same allowance. This assumes that Tolerance.Instance.Angle is in radians, which is probably so but still has to be checked.

More candidates can now survive on a long arc, since a line can cross it twice. Which of two surviving points is returned is decided after validation, and I leave that choice alone. It does mean that a ray over a long arc may give a different point from today, not just a point where there was null, and that follows directly from recognising the hits that were being dropped.

PointIsOnArc has the same gap, and one more. It builds its plane from the start, the end and the centre, and for a half circle those three are on one line: (5, 0, 0), (-5, 0, 0) and the origin do not define a plane. An overload that takes the control point can build the plane from the three arc points instead, which holds for a half circle and a long arc alike. It then checks the distance to the centre against the radius with the length tolerance and finishes with the new span check.

I add these as overloads and do not change the existing methods, because callers that only know the two ends still need an answer, and the shapes they pass today must keep compiling. The two ways of calling differ in the number of points, so overload resolution stays clear. The program holds this class behind IGeometryUtilitiesWrapper in a static field, so code going through that field gets the improved ray intersection at once, while the new overloads are reachable on the class itself until someone decides to put them on the interface.

The new checks return false for an arc whose start and end coincide, the same rule the intersection method follows for closed arcs. In the span check I project the target onto the plane first, so that it judges direction only. PointIsOnArc rejects a target off the plane before it gets that far, so the projection cannot hide an out-of-plane point there.

Tests can construct the class directly, as the radius test does. I would pin down the three-quarter arc above with both rays, expecting (-5, 0, 0) and null, and then repeat it with start and end swapped, since the direction must not matter. The short arc with control (4, 3, 0) should still return (3, 4, 0). A half circle from (5, 0, 0) through (0, 5, 0) to (-5, 0, 0) should accept (3, 4, 0) and both ends in the new PointIsOnArc and refuse (3, -4, 0). A copy of one case in a vertical plane would confirm that the plane's orientation has no influence.

@@ -273,6 +273,7 @@
       /// <summary>
       /// Returns the point of intersection between an arc and a ray (arcPoint1 is start, arcPoint2 is control, arcPoint3 is end)
       /// This method only works for planar arcs where the ray is co-planar with the arc, or where the ray lies out of plane and only intersects one time
+      /// The control point decides which way round the arc runs, so arcs of a half circle or more are supported
       /// </summary>
       /// <returns>
       ///    A 3D coordinates of the intersection point, or NULL (if there are 0 intersections, or more than 1 out of plane).
@@ -294,8 +295,8 @@
          var center2D = Point3D.Point3DTo2D(plane, circleCenter);
          CalculateLine2DCircleIntersection(center2D, radius, start2D, end2D, out var intersection1Two, out var intersection2Two);
 
-         var point1 = ValidateAndReturnIntersection(intersection1Two, rayStart, rayEnd, plane, circleCenter, arcPoint1, arcPoint3);
-         var point2 = ValidateAndReturnIntersection(intersection2Two, rayStart, rayEnd, plane, circleCenter, arcPoint1, arcPoint3);
+         var point1 = ValidateAndReturnIntersection(intersection1Two, rayStart, rayEnd, plane, circleCenter, arcPoint1, arcPoint2, arcPoint3);
+         var point2 = ValidateAndReturnIntersection(intersection2Two, rayStart, rayEnd, plane, circleCenter, arcPoint1, arcPoint2, arcPoint3);
 
          if (point1 != null)
             intersections.Add(point1);
@@ -317,7 +318,7 @@
          return null;
       }
 
-      private Point3D ValidateAndReturnIntersection(Point2D intersection2D, Point3D rayStart, Point3D rayEnd, Plane plane, Point3D circleCenter, Point3D arcPoint1, Point3D arcPoint3)
+      private Point3D ValidateAndReturnIntersection(Point2D intersection2D, Point3D rayStart, Point3D rayEnd, Plane plane, Point3D circleCenter, Point3D arcPoint1, Point3D arcPoint2, Point3D arcPoint3)
       {
          if(intersection2D == null)
             return null;
@@ -326,7 +327,7 @@
 
          // A candidate is rejected if it lies outside the arc's angular span, if it is not on the
          // 3D line, or if it lies behind the ray start.
-         if (!PointIsBetweenArcPoints(candidate, arcPoint1, arcPoint3, circleCenter))
+         if (!PointIsBetweenArcPoints(candidate, arcPoint1, arcPoint2, arcPoint3, circleCenter))
             return null;
 
          if (!new Line3D(rayStart, rayEnd).IsOn(candidate))
@@ -375,6 +376,8 @@
          var angleSoFar = vector1.AngleTo(targetVector);
          // The result rests on the sign convention of AngleTo, whose sign is compared against the
          // sign of the total arc angle.
+         // Only the two ends are known here, so the long way round cannot be told from the short
+         // one; the overload with a control point can tell them apart.
          var signTarget = Math.Sign(angleSoFar);
 
          //If the sign between the target traveling between angles are the same, and can't travel that far, it can't be between the points
@@ -384,6 +387,85 @@
          else if ((Math.Abs(totalAngle) - Math.Abs(angleSoFar)) < -Tolerance.Instance.Angle)
             return false;
          return true;
+      }
+
+      /// <summary>
+      /// Returns TRUE if the direction from the center to the target point lies on the sweep that runs
+      /// from the start point through the control point to the end point.
+      /// The control point decides which way round the arc runs, so sweeps of a half circle or more are covered.
+      /// Both end points count as being on the sweep, within angle tolerance.
+      /// </summary>
+      public bool PointIsBetweenArcPoints(Point3D target, Point3D arcPointStart, Point3D arcPointControl, Point3D arcPointEnd, Point3D circleCenter)
+      {
+         //Can't have an arc such that the start and end are the same point
+         if (arcPointStart == arcPointEnd)
+            return false;
+
+         var plane = new Plane(arcPointStart, arcPointControl, arcPointEnd);
+         var center2D = Point3D.Point3DTo2D(plane, circleCenter);
+         var start2D = Point3D.Point3DTo2D(plane, arcPointStart);
+         var control2D = Point3D.Point3DTo2D(plane, arcPointControl);
+         var end2D = Point3D.Point3DTo2D(plane, arcPointEnd);
+         var target2D = Point3D.Point3DTo2D(plane, plane.Project(target));
+
+         const double fullTurn = 2 * Math.PI;
+         var controlAngle = TurnFromStart(center2D, start2D, control2D);
+         var endAngle = TurnFromStart(center2D, start2D, end2D);
+         var targetAngle = TurnFromStart(center2D, start2D, target2D);
+
+         // The control point must come before the end point. If it does not, the arc runs the
+         // other way round and the angles are mirrored.
+         if (controlAngle > endAngle)
+         {
+            endAngle = fullTurn - endAngle;
+            targetAngle = fullTurn - targetAngle;
+         }
+
+         // A target just short of the start point comes out close to a full turn, so the
+         // tolerance is applied there as well as at the end point.
+         var angleTolerance = Tolerance.Instance.Angle;
+         return targetAngle <= endAngle + angleTolerance || targetAngle >= fullTurn - angleTolerance;
+      }
+
+      /// <summary>
+      /// Returns the angle in radians, from zero up to a full turn, by which the direction from the
+      /// center to the start has to be turned to reach the direction from the center to the point.
+      /// </summary>
+      private static double TurnFromStart(Point2D center, Point2D start, Point2D point)
+      {
+         var startX = start.X - center.X;
+         var startY = start.Y - center.Y;
+         var pointX = point.X - center.X;
+         var pointY = point.Y - center.Y;
+
+         var cross = startX * pointY - startY * pointX;
+         var dot = startX * pointX + startY * pointY;
+         var angle = Math.Atan2(cross, dot);
+         return angle < 0 ? angle + 2 * Math.PI : angle;
+      }
+
+      /// <summary>
+      /// Returns TRUE if the target point lies on the arc that runs from the start point through the
+      /// control point to the end point.
+      /// The plane comes from the three arc points, so a half circle, whose end points are in line
+      /// with the center, works as well.
+      /// </summary>
+      public bool PointIsOnArc(Point3D target, Point3D arcPointStart, Point3D arcPointControl, Point3D arcPointEnd, Point3D circleCenter, double radius)
+      {
+         //Can't have an arc such that the start and end are the same point
+         if (arcPointStart == arcPointEnd)
+            return false;
+
+         //The target point must be coplanar with the arc points
+         var plane = new Plane(arcPointStart, arcPointControl, arcPointEnd);
+         if (!plane.IsPlanar(target))
+            return false;
+
+         //The distance to the center must be the same as the arc radius
+         if (!Tolerance.LengthAreEqual(target.DistanceTo(circleCenter), radius))
+            return false;
+
+         return PointIsBetweenArcPoints(target, arcPointStart, arcPointControl, arcPointEnd, circleCenter);
       }
 
       public bool PointIsOnArc(Point3D target, Point3D arcPointStart, Point3D arcPointEnd, Point3D circleCenter, double radius)
